When a member-online payment is booked into a folio, a stored-value, points or voucher part can fail to land without the cashier being told. A booking that throws only reaches the operation log. A part whose payment method is not set up is skipped without trace, and the run still counts as successful. The folio then stays short of money the member has already paid. The cashier should be told, once booking ends, which parts did not reach the folio and for how much. A part with no payment method must be logged and count as a failure too. Successful bookings must behave as today.

The member-online path takes one payment record and turns it into as many as three folio payments: PayMoney under 会员储值, consumeAmount under 会员积分 and deltaAmount under 会员卡券. Each part looks up its payment method by name, calls EnterPayment, and remembers the first returned ChargePaymentId so the row can be ticked later. The amounts come from a record that already exists on the member side, so a part that does not land leaves the folio short of money that has probably been taken from the member.

There are two ways for a part not to land, and they are treated differently. If EnterPayment throws, the catch block sets bookFailed and writes to the operation log. If the Select by name returns no row, the inner if is simply false: no log entry, no flag, nothing. In neither case does the person at the desk see a message, and the comment above the success flag says as much.

The second case is the worse one, because isCheckOutOpenDepositReturnOK is computed as the negation of bookFailed. A skipped part leaves bookFailed false, so the flag becomes true although money is missing from the folio. A payment method that has been renamed or never set up is an ordinary configuration mistake, and today it looks exactly like a clean run.

Take a record with PayMoney 200, consumeAmount 0 and deltaAmount 50, where no payment method is called 会员卡券. Under the present lines 200 is booked, the 50 disappears, the log stays empty and the flag is true. Under the new lines 200 is booked in the same way, the 50 is logged with the reason that the method was not found, the flag is false, and the cashier gets a message listing 会员卡券：50.00.

Now take consumeAmount 30 alone, with EnterPayment throwing. Today the log gets its entry and the flag is false, but the screen says nothing. With the change, the log entry reads the same as before and the flag is still false; the only difference is the message listing 会员积分：30.00. So for exceptions I add only the notice, while for a missing method I change the outcome as well.

The three blocks differ only in the method name, the amount and the name inside the log text. Adding a missing-method branch and a note for the cashier to each would make three long copies longer and give them more chances to drift apart. I prefer one private method, BookMemberOnLinePart, which books a single part and, when it cannot, logs the reason and adds the part to a list. The calling code then becomes three calls in the same order as now: stored value, points, vouchers.

The log text survives this move unchanged. All three present messages have the same shape, with the payment method name sitting between a fixed prefix and 保存失败, so building the text from the name gives the same strings for exceptions. The missing-method case uses the same shape with its own reason after 原因. Anyone who searches the log for these entries keeps finding them.

An obvious alternative is to put the failures into errorMessage, which the method already has as an out parameter. I decide against it. It is filled only when the folio has disappeared, and the two checkout routes that call this method receive it, probably to decide whether to stop. Giving it a second meaning could change how they react to a partial booking in ways I would have to trace through both. Showing the message here and leaving errorMessage alone keeps that contract as it is.

The flag is different, because here I do want callers to notice. A run with a part missing for want of a payment method now reports false, just as a run with a failed booking already does. Both checkout routes should already cope with false, since exceptions produce it today. It still has to be checked whether either of them shows its own notice on false, because the cashier might then see two messages in a row. That would be untidy but not wrong.

Timing matters for the message. If it appeared as soon as a part failed, a modal box would hold up the remaining bookings, and two failures would mean two boxes. I collect the parts and show a single message at the very end, after the postings are reloaded, the totals are recomputed and the two mode flags are cleared. The grid behind the box then already shows what did land, which is what the cashier needs to compare against. The text gives names and amounts and points to the operation log for reasons, so raw exception text stays off the screen.

Independence between parts has to survive. At present each booking has its own try block, so a failed stored-value part does not prevent points or vouchers from being booked. In the shared method the try sits inside the single-part call and the catch only records the reason, so control returns normally and the next call runs. A part with a zero or negative amount returns at once, matching the present greater-than-zero tests, and is never reported as missing.

One case I leave alone on purpose is EnterPayment returning a table with no rows. Today nothing is added to whyPartCheckOutPaymentIdList and no failure is raised, and I cannot say from this code that such a result means the payment was not stored. Reporting it as unbooked could lead a cashier to enter the same money twice, so it stays untouched. The amount parameter is a decimal, which I take to be the type EnterPayment expects, as is natural for money.

Several comments would become false and have to follow the code: the one saying a missing name silently skips its part, the one saying failures show only in the operation log, and the method summary, which should mention the notice and the flag. The overview at the top of the file gains a sentence about the member path as well, since it describes what happens after posting and this path now does one thing more than the others.

A test should pin down four runs. With every method present and every booking working, three payments are made, the ids are collected in order, the flag is true and no message appears. With one method missing, the other parts are still booked, one log entry is written, the flag is false and one message carries that name and amount. With one booking throwing, the log text matches today's. With two parts failing in different ways, a single message lists both in booking order. After all four, both mode flags should be false.

@@ -6,7 +6,8 @@
  * folio. Each path works this out from the shared m_VGuestFoliosRow and m_vRoomInventoryRow,
  * branching on reservation, individual guest, group sub-folio and group master folio. After
  * posting, each path reloads the charge/payment table, rebinds the grid and calls refurbish and
- * getChargepaymentsSum so the totals and balance label match. The flags isCheckOutOpenDeposit and
+ * getChargepaymentsSum so the totals and balance label match. The member-online path then names to
+ * the operator any payment part that did not reach the folio. The flags isCheckOutOpenDeposit and
  * isPayTheBillCheckOutOpenDepoist are set outside this file and read here; they decide the
  * prefilled amount and whether posted rows get ticked again.
  */
@@ -233,6 +234,50 @@
         }
 
         /// <summary>
+        /// Books one part of a member-online payment under the payment method with the given name.
+        /// Amounts of zero or less are ignored. A part that cannot be booked, because the payment
+        /// method is missing or EnterPayment throws, is written to the operation log and added to
+        /// notBookedParts, so the remaining parts can still be booked.
+        /// </summary>
+        private void BookMemberOnLinePart(string paymentMethodName, decimal amount, string roomNo, Guid folioId,
+            HsHotelDAL.HotelBaseInfoDataSet.PaymentMethodsDataTable paymentMethondDataTable, List<string> notBookedParts)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            string failReason;
+            DataRow[] drPayObject = paymentMethondDataTable.Select("PaymentMethodName='" + paymentMethodName + "'");
+            if (drPayObject.Length > 0)
+            {
+                try
+                {
+                    // The method id is parsed from the Id column of the first matching
+                    // payment-method row. Only the first returned row's ChargePaymentId is
+                    // recorded for re-ticking.
+                    AccountDataSet.V_ChargePaymentsDataTable Folios = new GuestFolio().EnterPayment(roomNo, m_VGuestFoliosRow.RegistrationGuestId, folioId, Convert.ToInt32(drPayObject[0]["Id"].ToString()), amount, string.Empty, 2, string.Empty);
+                    if (Folios.Rows.Count > 0)
+                    {
+                        whyPartCheckOutPaymentIdList.Add(Folios[0].ChargePaymentId);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failReason = ex.Message.ToString();
+                }
+            }
+            else
+            {
+                failReason = "未找到付款方式";
+            }
+
+            opLog.Log(EnumHotel.好会员.ToString(), EnumHotelMenuModule.散客结账.ToString(), "好会员" + paymentMethodName + "保存失败：" + m_VGuestFoliosRow.RoomNo + "。客人姓名：" + m_VGuestFoliosRow.GuestName + "。原因:" + failReason);
+            notBookedParts.Add(paymentMethodName + "：" + amount.ToString("0.00"));
+        }
+
+        /// <summary>
         /// 设置账务是好会员账务的账务为根据消费日志设置CheckOut
         /// </summary>
         private void SetWHYIsCheckRow()
@@ -263,8 +308,9 @@
         /// Books the member-online payment record of memberOnLine_Checkout as up to three folio
         /// payments, stored value, points and vouchers, each through GuestFolio.EnterPayment. It
         /// uses the same target rules as the deposit path. Afterwards it reloads the folio and, in
-        /// pay-the-bill mode, ticks the new rows. errorMessage is filled only when the folio has
-        /// disappeared.
+        /// pay-the-bill mode, ticks the new rows. Parts that could not be booked clear
+        /// isCheckOutOpenDepositReturnOK and are named to the operator at the end. errorMessage is
+        /// filled only when the folio has disappeared.
         /// </summary>
         private void MemberOnLineCheckOut(out string errorMessage)
         {
@@ -445,7 +491,7 @@
                 return;
             }
             // Payment-method ids are looked up by exact name in this table. A missing name
-            // silently skips that part of the payment.
+            // leaves that part of the payment unbooked, which counts as a failure.
             HsHotelDAL.HotelBaseInfoDataSet.PaymentMethodsDataTable paymentMethondDataTable = new Common.DBPaymentMethod().GetPaymentMethods();
 
             HsHotelDAL.HotelDAL.MemberOnLineDataSet.Hotel_WhyCardPayMentsRow payMentRow = payMentsTable[0];
@@ -461,82 +507,18 @@
                 roomNo = m_VGuestFoliosRow.RoomNo;
             }
 
-            DataRow[] drPayObject;
-            AccountDataSet.V_ChargePaymentsDataTable Folios;
-            bool bookFailed = false;
+            List<string> notBookedParts = new List<string>();
             // Each positive amount becomes a separate payment. For example, PayMoney 200,
             // consumeAmount 0 and deltaAmount 50 book two payments: 200 under 会员储值 and 50 under
-            // 会员卡券. Each booking has its own try block, so one failure does not stop the others.
-            if (payMentRow.PayMoney > 0)//储值金额
-            {
-                drPayObject = paymentMethondDataTable.Select("PaymentMethodName='会员储值'");
-                if (drPayObject.Length > 0)
-                {
-                    try
-                    {
-                        // The method id is parsed from the Id column of the first matching
-                        // payment-method row. Only the first returned row's ChargePaymentId is
-                        // recorded for re-ticking.
-                        Folios = new GuestFolio().EnterPayment(roomNo, m_VGuestFoliosRow.RegistrationGuestId, m_OrginalFolio, Convert.ToInt32(drPayObject[0]["Id"].ToString()), payMentRow.PayMoney, string.Empty, 2, string.Empty);
-                        if (Folios.Rows.Count > 0)
-                        {
-                            whyPartCheckOutPaymentIdList.Add(Folios[0].ChargePaymentId);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        bookFailed = true;
-                        // A failed booking is written to the operation log with room, guest name
-                        // and exception text, and bookFailed is set. The user sees no message.
-                        opLog.Log(EnumHotel.好会员.ToString(), EnumHotelMenuModule.散客结账.ToString(), "好会员会员储值保存失败：" + m_VGuestFoliosRow.RoomNo + "。客人姓名：" + m_VGuestFoliosRow.GuestName + "。原因:" + ex.Message.ToString());
-                    }
-                }
-            }
-            if (payMentRow.consumeAmount > 0)//消费积分
-            {
-                drPayObject = paymentMethondDataTable.Select("PaymentMethodName='会员积分'");
-                if (drPayObject.Length > 0)
-                {
-                    try
-                    {
-                        Folios = new GuestFolio().EnterPayment(roomNo, m_VGuestFoliosRow.RegistrationGuestId, m_OrginalFolio, Convert.ToInt32(drPayObject[0]["Id"].ToString()), payMentRow.consumeAmount, string.Empty, 2, string.Empty);
-                        if (Folios.Rows.Count > 0)
-                        {
-                            whyPartCheckOutPaymentIdList.Add(Folios[0].ChargePaymentId);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        bookFailed = true;
-                        opLog.Log(EnumHotel.好会员.ToString(), EnumHotelMenuModule.散客结账.ToString(), "好会员会员积分保存失败：" + m_VGuestFoliosRow.RoomNo + "。客人姓名：" + m_VGuestFoliosRow.GuestName + "。原因:" + ex.Message.ToString());
-                    }
-                }
-            }
-            if (payMentRow.deltaAmount > 0)//卡券
-            {
-                drPayObject = paymentMethondDataTable.Select("PaymentMethodName='会员卡券'");
-                if (drPayObject.Length > 0)
-                {
-                    try
-                    {
-                        Folios = new GuestFolio().EnterPayment(roomNo, m_VGuestFoliosRow.RegistrationGuestId, m_OrginalFolio, Convert.ToInt32(drPayObject[0]["Id"].ToString()), payMentRow.deltaAmount, string.Empty, 2, string.Empty);
-                        if (Folios.Rows.Count > 0)
-                        {
-                            whyPartCheckOutPaymentIdList.Add(Folios[0].ChargePaymentId);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        bookFailed = true;
-                        opLog.Log(EnumHotel.好会员.ToString(), EnumHotelMenuModule.散客结账.ToString(), "好会员会员卡券保存失败：" + m_VGuestFoliosRow.RoomNo + "。客人姓名：" + m_VGuestFoliosRow.GuestName + "。原因:" + ex.Message.ToString());
-                    }
-                }
-            }
+            // 会员卡券. Each part is booked on its own, so one failure does not stop the others.
+            BookMemberOnLinePart("会员储值", payMentRow.PayMoney, roomNo, m_OrginalFolio, paymentMethondDataTable, notBookedParts);//储值金额
+            BookMemberOnLinePart("会员积分", payMentRow.consumeAmount, roomNo, m_OrginalFolio, paymentMethondDataTable, notBookedParts);//消费积分
+            BookMemberOnLinePart("会员卡券", payMentRow.deltaAmount, roomNo, m_OrginalFolio, paymentMethondDataTable, notBookedParts);//卡券
             #endregion
 
-            // The success flag is cleared when any part failed to book, and set when parts were
-            // only skipped. Failures show only in the operation log.
-            isCheckOutOpenDepositReturnOK = !bookFailed;
+            // The success flag is cleared when any part did not reach the folio, whether its
+            // booking failed or its payment method is missing.
+            isCheckOutOpenDepositReturnOK = notBookedParts.Count == 0;
             // Reloads and rebinds the folio's postings so the new payments appear, then recomputes
             // the totals.
             m_ChargePaymentsDT = m_GuestFolios.GetChargePaymentsByFolioId(m_VGuestFoliosRow.FolioId);
@@ -555,6 +537,13 @@
             // them set.
             isCheckOutOpenDeposit = false;
             isPayTheBillCheckOutOpenDepoist = false;
+
+            // Shown last and only once, so the grid and totals behind the message already show
+            // the parts that were booked.
+            if (notBookedParts.Count > 0)
+            {
+                HshotelMessage.CheckInformationMessage("以下会员支付未入账，请核对账务，原因见操作日志：\r\n" + string.Join("\r\n", notBookedParts.ToArray()));
+            }
 
         }
         #region 入帐
